The debug panels scene only responds to `button NAME` when NAME is one of its four buttons. Typing `button` alone, or a misspelt name, is treated as if the scene had no such command. Nothing tells the user which names exist or whether a button is currently disabled. `button` on its own should list the buttons and mark the disabled ones. An unknown name should get the same list as a reply.

Today the scene command is a single expression. It matches only when the first word is "button", there is a second word, and the button dictionary has that name. Every other case yields null. That includes a bare "button" and a typo such as "button FrogBett". Null probably means the scene did not handle the command, so the hall falls back to its generic unknown-command reply. The user learns neither that the command exists nor what the valid names are. The names are built from the panel name plus "Bet" or "Take", so FrogBet, FrogTake, PilotBet and PilotTake. A user can only guess them from the summary comment. The panels also toggle their bet and take buttons as the game state changes. A click that does nothing, because the listener refuses in the current state, is easier to understand if the user can first see that the button is not interactable.

I want the command to own the whole "button" word. When the first word is "button", the scene always answers. A known name still goes through Click exactly as before. Otherwise it returns a line listing every button, with a "(disabled)" mark on those whose interactable flag is false. If a name was given but not found, the reply begins with "unknown button NAME;" so the typo is visible. I move this into a small helper next to Build, named ButtonCommand so it does not clash with the Button type. A one-line conditional with three outcomes would be hard to read. Commands whose first word is not "button" still get null, so the hall's other commands are unaffected.

I considered making Click itself refuse non-interactable buttons, the way the screen's pointer handling would. That would change what existing clicks do, and some current flows may click a button the panel has just disabled. Listing the state is purely additive and keeps every existing click result unchanged.

For example, with the scene just built and all buttons interactable, "button" now returns "buttons: FrogBet, FrogTake, PilotBet, PilotTake" plus a newline. Before, it returned null. "button Foo" returns "unknown button Foo; buttons: …" with the same list, where it also returned null before. "button FrogBet" still invokes the listener and returns "" or the "FrogBet failed: …" line. If a panel has disabled its take button, the list shows "FrogTake (disabled)". The list follows the dictionary's enumeration order. That is probably insertion order here, since nothing is ever removed, which puts Frog before Pilot and Bet before Take.

The summary comment has to mention the new bare form. A test should pin down that a bare "button" produces the four names, that an unknown name is echoed in the reply, and that a disabled button carries the mark. Known-name clicks must keep returning what they return today.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The debug panels: a Frog panel (player 1) and a SplitPilot panel (player 2), each with its
     /// bet and take buttons and its texts. `button NAME` clicks a button (FrogBet, FrogTake,
-    /// PilotBet, PilotTake) as the screen would.
+    /// PilotBet, PilotTake) as the screen would. `button` alone, or with an unknown name, lists the
+    /// buttons and marks those that are not interactable.
     /// </summary>
     public static class PanelsScene
     {
@@ -25,9 +26,22 @@
             frog.PlayerId = 1;
             var pilot = Panel<SplitPilotPlayerTest>("Pilot", buttons);
             pilot.PlayerId = 2;
-            hall.SceneCommand = words => words[0] == "button" && words.Length > 1 && buttons.TryGetValue(words[1], out var button) ? Click(button) : null;
+            hall.SceneCommand = words => words[0] == "button" ? ButtonCommand(words, buttons) : null;
             hall.SceneShow = () => Show(frog, 1) + Show(pilot, 2);
             return hall;
+        }
+
+        /// <summary>
+        /// Clicks the named button, or lists the buttons when no known name is given.
+        /// </summary>
+        private static string ButtonCommand(string[] words, Dictionary<string, Button> buttons)
+        {
+            if (words.Length > 1 && buttons.TryGetValue(words[1], out var button))
+            {
+                return Click(button);
+            }
+            var list = string.Join(", ", buttons.Select(b => b.Value.interactable ? b.Key : $"{b.Key} (disabled)"));
+            return words.Length > 1 ? $"unknown button {words[1]}; buttons: {list}\n" : $"buttons: {list}\n";
         }
 
         private static T Panel<T>(string name, Dictionary<string, Button> buttons) where T : MonoBehaviourLight
